SortedRects fails silently in several ways that are hard to trace from culling bugs. Add returns false with no explanation, and a caller cannot tell whether capacity ran out or Sort had already trimmed the arrays. Rects with NaN or negative-size bounds are accepted quietly, even though they break the ordering that RectCulling's binary search depends on. There is also no way to confirm that both axes are sorted and trimmed before searching. Add warnings for these cases, and a check that reports whether the axes are ready for search. Results and return values must stay the same.

SortedRects has two jobs. Add writes each rect's min and max into the x and y entry arrays and records the interval per id. Sort trims both arrays to PointCount and orders them by position, so that RectCulling can binary-search them. Every failure along this path is silent. Add's only signal is a bool. Sort returns nothing, and nothing checks whether the arrays are actually in a searchable state when culling begins.

The rejection in Add is the most confusing case. The condition is PointCount >= xData.sorting.Length, and that is true for two quite different reasons. One is that the constructor's capacity of two points per rect is used up. The other is that Sort has already run and Array.Resize shrank the arrays to exactly PointCount. Take new SortedRects(3): three Adds fill all six slots and a fourth returns false, which is the capacity case. Now take new SortedRects(3) with two Adds and a Sort: the arrays shrink to four entries, and the next Add also returns false, even though the constructor promised room for three. Both cases give the same false. The second one is really a sequencing mistake by the caller, and it looks identical to running out of room.

To tell the two apart I need a little state, and I don't want to touch the serialized layout. The class is [Serializable] and probably gets saved, at least through LevelGraph's NodeRects. So I add two private fields marked [NonSerialized]. The first is trimmedBySort, set inside the resize branch of Sort. The second is sortPending, set after each successful Add and cleared at the end of Sort. Unity skips private fields anyway, and [NonSerialized] keeps any other formatter from picking them up, so stored data keeps its shape. After deserialization both flags read false. In that state a rejection is reported as a full capacity, with capacity computed as sorting.Length / 2. That is still a true statement about the arrays at that point.

I chose Debug.LogWarning over an exception or a changed return value because callers depend on today's behaviour. One test expects Add on a full set to return false, and throwing would break it. LogError would probably break it too, since Unity's test runner usually fails a test on unexpected error logs. A warning leaves every result, return value and exception exactly as it is, and still tells someone in the console what happened. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves without ambiguity.

The second gap is bad input. EntryComparer returns 0 whenever neither a.pos > b.pos nor a.pos < b.pos holds, which is always the case for NaN. A NaN position therefore compares equal to everything, the ordering is no longer consistent, and Array.Sort can leave the array only partly ordered. The binary search then misses entries without any error. Negative sizes are quieter. Unity's Rect keeps xMin at x and computes xMax as x plus width, so Rect(0, 0, -5, 10) yields xMin 0 and xMax -5. The stored range Vector2(0, -5) runs backwards, and the max entry sorts before the min entry. I warn on NaN bounds first and, in an else branch, on inverted bounds, so a NaN rect gets one message instead of two. The rect is still added either way. Refusing it would be a behaviour change the task does not ask for.

Sort gets one more warning, for when it runs with zero rects. It then resizes both arrays to length zero, and from that point every Add is rejected, because 0 >= 0. AxisData.Size reads sorting[sorting.Length-1], which throws on an empty array. RectCulling compares the two Sizes in its constructor, so an empty sort probably ends in an index exception far from where the actual mistake was made. I leave Size alone. Its exception stays as it is, and the warning at Sort time names the cause ahead of that failure.

Last, I add a public check that callers can run before culling, or in tests. It returns false and logs when Add has been called since the last Sort. It also checks each axis. An axis fails if its length differs from PointCount, which means it was never trimmed, or if any neighbouring pair is out of order. I write the order test as !(prev <= next) rather than prev > next, so that a NaN neighbour also counts as a failure. Each axis stops at the first problem it finds, which keeps the log short. Both axes are still checked even after the first one fails, so the report covers everything. The method only reads state, so calling it changes nothing. An axis that is the right length but unsorted is also caught by the order test, and that covers data deserialized while sortPending reads false.

I also fix the existing comment above the rejection, so it says that a warning now names the reason. The header comment, "Add only appends, so Sort has to follow the last Add before any search", is still accurate, and the new check enforces exactly that rule.

Some edge cases. If the arrays fill exactly to capacity, Sort does not resize, so trimmedBySort stays false, and a later rejection reports capacity. That is correct, because there was never any spare room. If Add is rejected after Sort, sortPending stays false, because the flag is set only after a successful write. The MapTests case is three rects in a capacity of three followed by Sort: no resize, no warnings, and the check returns true. The ContainerTests case probably fills all three slots before the fourth Add. It now logs a capacity warning and still returns false, so that assertion holds.

For tests, I want to pin down a few things. First, rejection after Sort logs the trimmed message and rejection at capacity logs the full message, which LogAssert.Expect can match. Second, the check returns false after an Add without a following Sort, and true after Sort. Third, a negative-width rect triggers the bounds warning while Add still returns true. Fourth, Sort on an empty set warns.

Behaviour seen by callers does not change. Return values, array contents, ranges and exceptions are all the same as before. The visible differences are the new console warnings and one new public method. No constructor or property signature changes, so LevelGraph and RectCulling compile exactly as they do now.

@@ -39,6 +39,10 @@
         public int rectCount;
         public AxisData xData, yData;
 
+        // Diagnostic state only; not serialized so the stored layout stays as it is.
+        [NonSerialized] private bool sortPending;
+        [NonSerialized] private bool trimmedBySort;
+
         public SortedRects(int maxRectCount)
         {
             int maxPointCount = maxRectCount * 2;
@@ -58,10 +62,36 @@
         public bool Add(Rect rect, int id)
         {
             // Capacity is two points per rect, set by the constructor; once full, or after Sort
-            // has trimmed the arrays to PointCount, Add returns false.
+            // has trimmed the arrays to PointCount, Add logs a warning naming which case it is and
+            // returns false.
             if (this.PointCount >= this.xData.sorting.Length)
             {
+                if (this.trimmedBySort)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SortedRects.Add rejected id {0} {1}: Sort already trimmed the point arrays to {2} points ({3} rects).",
+                        id, rect, this.xData.sorting.Length, this.rectCount));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "SortedRects.Add rejected id {0} {1}: capacity of {2} rects is full.",
+                        id, rect, this.xData.sorting.Length / 2));
+                }
                 return false;
+            }
+
+            if (float.IsNaN(rect.xMin) || float.IsNaN(rect.xMax) || float.IsNaN(rect.yMin) || float.IsNaN(rect.yMax))
+            {
+                Debug.LogWarning(string.Format(
+                    "SortedRects.Add: rect {0} for id {1} has NaN bounds; sorting and searching on it are undefined.",
+                    rect, id));
+            }
+            else if (rect.xMax < rect.xMin || rect.yMax < rect.yMin)
+            {
+                Debug.LogWarning(string.Format(
+                    "SortedRects.Add: rect {0} for id {1} has negative size; its stored range runs backwards.",
+                    rect, id));
             }
 
             int insertIndex = this.PointCount;
@@ -79,6 +109,7 @@
             this.yData.ranges[id] = new Vector2(rect.yMin, rect.yMax);
 
             ++this.rectCount;
+            this.sortPending = true;
 
             return true;
         }
@@ -92,12 +123,59 @@
             {
                 Array.Resize(ref this.xData.sorting, pointCount);
                 Array.Resize(ref this.yData.sorting, pointCount);
+                this.trimmedBySort = true;
+            }
+
+            if (pointCount == 0)
+            {
+                Debug.LogWarning("SortedRects.Sort: no rects added; the arrays are now empty, further Adds are rejected and AxisData.Size cannot be read.");
             }
 
             var comparer = new EntryComparer();
             //Sort lists to gain ability to search each list in O(Log n)
             Array.Sort(this.xData.sorting, comparer);
             Array.Sort(this.yData.sorting, comparer);
+            this.sortPending = false;
+        }
+
+        /// <summary>
+        /// Diagnostic check that both axes are ready for binary search: Sort has run since the
+        /// last Add, each array holds exactly PointCount entries and positions never decrease.
+        /// Logs a warning for each problem found and returns true only when there is none.
+        /// </summary>
+        public bool ValidateSorted()
+        {
+            bool valid = true;
+            if (this.sortPending)
+            {
+                Debug.LogWarning("SortedRects: Add was called after the last Sort; searches may miss entries.");
+                valid = false;
+            }
+            valid &= ValidateAxis("x", this.xData.sorting);
+            valid &= ValidateAxis("y", this.yData.sorting);
+            return valid;
+        }
+
+        private bool ValidateAxis(string axisName, Entry[] sorting)
+        {
+            if (sorting.Length != this.PointCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "SortedRects: {0} axis holds {1} slots for {2} points; Sort has not trimmed it.",
+                    axisName, sorting.Length, this.PointCount));
+                return false;
+            }
+            for (int i = 1; i < sorting.Length; ++i)
+            {
+                if (!(sorting[i - 1].pos <= sorting[i].pos))
+                {
+                    Debug.LogWarning(string.Format(
+                        "SortedRects: {0} axis out of order at index {1}: {2} (id {3}) precedes {4} (id {5}).",
+                        axisName, i, sorting[i - 1].pos, sorting[i - 1].id, sorting[i].pos, sorting[i].id));
+                    return false;
+                }
+            }
+            return true;
         }
 
         public struct EntryComparer : IComparer<Entry>
